On the restore screen a player can only mark rewards by tapping each one. Someone handing back everything has to tap through the whole list, and a missed item means another round. Please let the player mark every reward that can be restored with a single tap, on a button the prefab will name BtnSelectAll. Items already marked must stay marked, and items that cannot be restored must stay untouched. The button should show only while there is still something left to mark. Prefabs without the button must keep working as they do now, and single taps and the restore button should not change.

The touch handling knows one way to mark a reward: a tap on a RestoreItem finds the list item and, if it is restorable, calls Select on it. Nothing marks more than one item per tap. The restore step already takes any number of marked items, because the ids are collected into a list per request key and sent comma separated. So the tedium comes purely from the selecting side, and that is where I want to work.

The smallest fitting answer is another button name in the same switch, BtnSelectAll, next to BtnRestore. The alternative is to make BtnRestore send everything when nothing is marked. I reject that: these are rewards being handed back, and a stray tap on the restore button should not give up the whole list. With a separate button the player still sees what is marked and still confirms with BtnRestore.

The bulk action has to obey the rule a single tap obeys, so it considers only items whose isRestorable is true. It also has to skip items whose isSelected is already true. Select is probably a toggle, since tapping a marked item is the natural way to unmark it, and calling it on everything would then clear the very items the player had chosen by hand. Filtering on both properties is right whether Select toggles or only sets.

Take five listed items, four of them restorable, one of those already marked. Today the player needs three more taps to mark the rest. With the new branch one tap finds the three that are restorable and unmarked, calls Select on each, and leaves the marked one and the unrestorable one alone. Now take two listed items, neither restorable. The restore button is active, because it depends only on the item count being above zero, and 2 is. The new button stays hidden, because the number of items still to mark is 0. I leave the restore button's own condition as it is.

Visibility has to follow the selection and not just the rebuild. If it were set only when the list is created, the button would linger after the last item is marked, and it would not come back if a tap unmarks something. So I recompute it in three places: at the end of the list rebuild, after a single item tap, and after the bulk selection. All of them use the same filter as the bulk action, held in one helper, so the button can never be showing while it has nothing to do, nor hidden while an item is waiting.

The button object needs a serialized field beside m_restoreButton. A prefab that has not been given the button leaves that field unassigned, and the existing rebuild would then throw if I called SetActive on it blindly. I therefore treat the field as optional and skip the visibility update when it is empty. In that case no BtnSelectAll can be tapped either, so the screen behaves as before. The casino controller creates this view, opens it and forwards touches to it, and none of those calls needs to change.

One thing still has to be checked: the visibility is computed straight after the items are created, so isRestorable must already be correct at that moment. It probably is, as the model wrapper is handed over at creation. If the item only settled it in a later frame, the button would start out wrong and correct itself at the next tap. The prefab also needs its button added, named and wired to the new field, or players gain nothing from this.

A test should pin down a mixed list: one marked, several unmarked, one unrestorable. After a tap on BtnSelectAll every restorable item is selected, the earlier choice included, the unrestorable one is not, and the button is inactive. A second case should open a list with nothing restorable and expect the button hidden with the restore button still active. A third should leave the field unassigned and confirm that opening and tapping items still work.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's limited buses, plane/ferries and stored plane/ferries, filtered by the
- * allowed kinds. It lets the player select them by tapping and posts the selection to the server
+ * allowed kinds. It lets the player select them by tapping, one by one or all restorable ones at
+ * once, and posts the selection to the server
  * in one request. On success it parses the returned data, reports the new user through onRestored
  * and rebuilds the list from the fresh data. m_isSending blocks all touch handling while a request
  * is pending, and isUpdated tells the caller whether a restore succeeded since the last Open.
@@ -17,6 +18,10 @@
 {
 	[SerializeField] private UIGrid m_grid;
 	[SerializeField] private GameObject m_restoreButton;
+	/// <summary>
+	/// Optional; a prefab without a select-all button leaves it unassigned.
+	/// </summary>
+	[SerializeField] private GameObject m_selectAllButton;
 
 	private Camera m_camera;
 	/// <summary>
@@ -110,6 +115,7 @@
 		m_grid.Reposition();
 		// The restore button shows only when there is at least one item.
 		m_restoreButton.SetActive(m_items.Count > 0);
+		UpdateSelectAllButton();
 	}
 
 	public void HandleTouchEvent()
@@ -131,11 +137,46 @@
 			if (item != null && item.isRestorable)
 			{
 				item.Select();
-			}
+				UpdateSelectAllButton();
+			}
+			break;
+		case "BtnSelectAll":
+			SelectAll();
 			break;
 		case "BtnRestore":
 			SendRestore();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Items a select-all still has to mark: restorable and not selected yet.
+	/// </summary>
+	private List<RestoreViewListItem> FindSelectableItems()
+	{
+		return m_items.FindAll(x => x.isRestorable && !x.isSelected);
+	}
+
+	/// <summary>
+	/// Selects every restorable item; the ones already selected are not touched again.
+	/// </summary>
+	private void SelectAll()
+	{
+		foreach (RestoreViewListItem item in FindSelectableItems())
+		{
+			item.Select();
+		}
+		UpdateSelectAllButton();
+	}
+
+	/// <summary>
+	/// The select-all button shows only while there is something left to select.
+	/// </summary>
+	private void UpdateSelectAllButton()
+	{
+		if (m_selectAllButton != null)
+		{
+			m_selectAllButton.SetActive(FindSelectableItems().Count > 0);
 		}
 	}
 
